The tap and drag-begin handlers each repeat the same steps: fetch the main camera, bail out if it is missing, build a ray from the screen point, raycast, and check that the nearest hit is this object's own collider. The code that hands the body to the finger and back (kinematic flag, gravity flag, the moved flag) is likewise split across drag begin and drag end. OnDisable also fakes a drag-end event with a dummy position. Bring these into one place each so the gesture handlers stay in step. Tap, drag and disable behaviour must not change.

OnFingerTap and FingerGestures_OnDragBegin open with nearly the same body. Each reads Camera.main, returns if it is null, builds a ray with ScreenPointToRay from the gesture position, declares a RaycastHit, and then tests Physics.Raycast with float.PositiveInfinity together with hit.collider == GetComponent<Collider>(). Only what follows differs: the tap pushes the body, the drag begin picks it up. The comment about the nearest hit taking the gesture sits only above the tap version, although it is just as true for drag begin. That is the kind of split where a later fix, such as a layer mask or a change to how the own collider is found, lands in one handler and not the other.

I want to move this "did the finger land on me" test into one private method that takes the screen position and hands back the ray and the hit through out parameters, returning a bool. The tap still needs the ray, since its push direction is built from ray.direction, and it needs hit.point for AddForceAtPosition. Drag begin needs neither, but giving both handlers the same call keeps them symmetric and costs nothing. When the camera is missing the method returns false with default values in the out parameters. That matches today's early return: nothing happens in either handler.

I considered making the helper return only the hit and having the tap rebuild the ray, but that would mean calling Camera.main and ScreenPointToRay twice. I also considered passing the action in as a delegate, but that hides a simple branch behind indirection in a small MonoBehaviour. Out parameters read plainly and suit the file's style. The comment about Physics.Raycast reporting the nearest hit moves onto the helper and now covers both gestures. It no longer speaks only of force being withheld, since a drag on a covered object is withheld in the same way.

The second duplication is the hand-off between finger and physics. Drag begin sets isbeingMoved to true and then sets isKinematic = true and useGravity = false, each through its own GetComponent<Rigidbody>() call. Drag end sets isKinematic = false, useGravity = true, clears the velocity, and sets isbeingMoved back to false. The three fields always move together: held means kinematic, no gravity, flagged as moved. A small method that takes the body and a bool, and sets isbeingMoved = held, isKinematic = held and useGravity = !held, states that rule once. In drag begin the flag is still set before the body flags, as it is today. On release the order of the flag and the velocity reset does not matter, because nothing reads isbeingMoved between them.

The velocity reset stays outside that method on purpose. It belongs only to letting go, since a body that is being picked up is about to become kinematic and is driven by MovePosition anyway. The existing comment about falling from rest stays next to it unchanged.

OnDisable currently calls FingerGestures_OnDragEnd(Vector2.zero) to end a drag that is still under way. It works, because the handler ignores its argument, but it reads as if a gesture event had arrived at the screen origin. I will pull the body of the drag-end handler into a parameterless release method. The drag-end handler and OnDisable both call it. The guard on isbeingMoved moves with it, so releasing when no drag is under way stays a no-op, exactly as the current handler behaves. The comment in OnDisable about ending a drag whose end event can no longer arrive stays true.

In the drag-move handler, the depth for the non-fixed case is taken from GetComponent<Rigidbody>().transform.position, even though a Rigidbody local named body has already been fetched a few lines up. A Rigidbody's transform is the transform of the GameObject it sits on, which is this component's own transform. So transform.position gives the same value without a second lookup. I will use transform.position there rather than body.position, because body.position can differ from the transform under interpolation, and I want the value to stay exactly what it is now.

Now some worked cases, to check that nothing observable moves. Take a tap whose ray from the main camera points straight ahead, direction (0,0,1), and hits this object's collider first. Today the handler logs "Applying force to object: " plus the name and pushes along (0,0.5,1) normalised, roughly (0,0.447,0.894), times force at hit.point. With the helper, TryHitSelf returns true with the same ray and hit, so the log line and the force are the same. Suppose instead another collider sits in front. Physics.Raycast returns true, but hit.collider is the other one, so the comparison fails. Both before and after, no force is applied.

For a drag, take an object 5 units in front of the camera with dragMovesCameraDepth false. Drag begin over it sets isbeingMoved true, isKinematic true and useGravity false. Each drag move places the body at the finger's world point 5 units out. Drag end sets isKinematic false and useGravity true, zeroes the velocity, and clears the flag. The new lines produce the same four field values at each step. If the object is disabled mid-drag, ReleaseBody runs with isbeingMoved true and restores the body the same way the dummy drag-end call does today. If it is disabled while idle, nothing changes.

There are edge cases to check. With no main camera, tap and drag begin both return early today; TryHitSelf returns false, so neither branch runs. The drag-move handler keeps its own camera check, because it needs the camera to build the plane and to call ScreenToWorldPoint. Folding that check into the helper would force a pointless raycast there. If the object has no Collider, GetComponent<Collider>() returns null. A real hit always has a non-null collider, so the comparison fails just as before. A missing Rigidbody would throw in the same places it throws now, because I add no new lookups on the paths that reach the body.

Nothing public changes. The serialized fields pictureId, requiresColouring, dragMovesCameraDepth, dragCameraDepth and force keep their names and defaults. The tests build the component with AddComponent and configure it through a setup callback, so they keep compiling and see the same component. The event handlers keep their signatures, so the FingerGestures subscriptions in OnEnable and OnDisable still match.

The new private members take names that say what they do. TryHitSelf follows the Try pattern with out parameters. SetHeld sets the three held-state fields. ReleaseBody gives a carried body back. They go next to the handlers that use them, with short comments in the file's style. I use tabs where the surrounding methods use tabs and spaces where they use spaces.

A test should pin down a few things. A tap on the object while it is the nearest collider adds force with an upward component. The same tap with another collider in front leaves the velocity unchanged. Drag begin followed by drag end leaves the body non-kinematic, with gravity on and zero velocity. Disabling the component during a drag leaves it in that same released state. Disabling it when idle leaves isKinematic and useGravity at whatever values they already had.

@@ -47,22 +47,15 @@
         FingerGestures.OnDragMove -= FingerGestures_OnDragMove;
         FingerGestures.OnDragEnd -= FingerGestures_OnDragEnd;
         // A drag that is still on ends here, since its drag-end event can no longer arrive.
-        FingerGestures_OnDragEnd(Vector2.zero);
+        ReleaseBody();
     }
 
 	void OnFingerTap(Vector2 pos)
 	{
-		Camera uiCamera = Camera.main;
-		if (uiCamera == null)
-			return;
-
-		Ray ray =  uiCamera.ScreenPointToRay(pos);
-
+		Ray ray;
 		RaycastHit hit;
 
-		// Physics.Raycast reports the nearest hit, so another collider in front of this object
-		// takes the tap and no force is applied.
-		if (Physics.Raycast(ray, out hit, float.PositiveInfinity) && hit.collider == GetComponent<Collider>())
+		if (TryHitSelf(pos, out ray, out hit))
         {
             Debug.Log("Applying force to object: " + gameObject.name);
 
@@ -77,6 +70,24 @@
 	}
 
 
+	// Casts a ray from the main camera through the given screen point and reports whether the
+	// nearest collider it meets is this object's own. Physics.Raycast reports the nearest hit, so
+	// another collider in front of this object takes the gesture and nothing happens here.
+	bool TryHitSelf(Vector2 screenPos, out Ray ray, out RaycastHit hit)
+	{
+		ray = default(Ray);
+		hit = default(RaycastHit);
+
+		Camera uiCamera = Camera.main;
+		if (uiCamera == null)
+			return false;
+
+		ray = uiCamera.ScreenPointToRay(screenPos);
+
+		return Physics.Raycast(ray, out hit, float.PositiveInfinity) && hit.collider == GetComponent<Collider>();
+	}
+
+
 	void OnCollisionEnter(Collision collision)
 	{
 		
@@ -85,24 +96,14 @@
 
 	void FingerGestures_OnDragBegin(Vector2 fingerPos, Vector2 startPos)
 	{
-		Camera uiCamera = Camera.main;
-		if (uiCamera == null)
-			return;
-		
-
-		Ray ray =  uiCamera.ScreenPointToRay(startPos);
-		
+		Ray ray;
 		RaycastHit hit;
 		
-		if (Physics.Raycast(ray, out hit, float.PositiveInfinity) && hit.collider == GetComponent<Collider>())
+		if (TryHitSelf(startPos, out ray, out hit))
 		{
-            isbeingMoved = true;
-			
-
             // Kinematic with gravity off lets MovePosition in the drag move handler place the body
             // without physics pulling against it.
-            GetComponent<Rigidbody>().isKinematic = true;
-            GetComponent<Rigidbody>().useGravity = false;
+            SetHeld(GetComponent<Rigidbody>(), true);
 
         }
 		
@@ -126,7 +127,7 @@
             // The depth is either the fixed dragCameraDepth or the body's current distance from
             // the camera plane, so by default it stays at its present depth: an object 5 units in
             // front maps the finger to a point 5 units out.
-            var distance = dragMovesCameraDepth ? dragCameraDepth : camPlane.GetDistanceToPoint(GetComponent<Rigidbody>().transform.position);
+            var distance = dragMovesCameraDepth ? dragCameraDepth : camPlane.GetDistanceToPoint(transform.position);
             var worldPosition = cam.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, distance));
 
             body.MovePosition(worldPosition);
@@ -136,17 +137,28 @@
 
     void FingerGestures_OnDragEnd(Vector2 fingerPos)
     {
+        ReleaseBody();
+    }
+
+    // Gives a carried body back to physics; does nothing when no drag is on.
+    void ReleaseBody()
+    {
         if (isbeingMoved)
         {
             Rigidbody body = GetComponent<Rigidbody>();
 
-            body.isKinematic = false;
-            body.useGravity = true;
+            SetHeld(body, false);
             // Velocity is cleared so that after the drag the body falls from rest.
             body.velocity = Vector3.zero;
-            isbeingMoved = false;
-
         }
     }
 
+    // Hands the body to the finger (kinematic, no gravity) or back to physics, and records which.
+    void SetHeld(Rigidbody body, bool held)
+    {
+        isbeingMoved = held;
+        body.isKinematic = held;
+        body.useGravity = !held;
+    }
+
 }
